Pasting a wallpaper from copied files only works when the first file on the clipboard is an image. If someone copies a text file and a photo together and the text file comes first, the command is unavailable, although a usable picture is there. The paste should use the first image among the copied files, whatever comes before it. Since the choice is then less obvious, a finished wallpaper paste should also post a notification: naming the file it used, or saying that the copied image was used. Pasting a copied image, or a single image file, must otherwise work as it does today.

GetWallpaperSource decides what a wallpaper paste would use. When the clipboard holds URI data, it fetches the clipboard paths, tests only paths[0] with DesktopUtils.IsImageFile, and builds a WallpaperSource if that one test passes. Any other path is never looked at. The order in which files land on the clipboard is rarely something a user thinks about, so this makes the command depend on an accident.

Take a clipboard with notes.txt followed by forest.jpg. Under the present lines IsImageFile is asked about notes.txt, answers false, and source stays null. Execute then has nothing to apply, and by the method's own comments a null source means the command is unavailable. Nothing tells the user that swapping the two files would have helped.

The natural rule is to take the first path that is an image. For notes.txt and forest.jpg that gives forest.jpg. For a list that already begins with an image, the same first entry is still picked, so a paste that works now uses the same file afterwards. When no entry is an image, the search yields null and source stays null, exactly as it does for a single non-image file.

I considered offering a choice when several images are copied, but that needs a dialog for something that should stay one quick action. Taking the first image keeps the spirit of the present rule, which already favours the front of the list, and only stops it from giving up too early. Refusing mixed selections outright would be the opposite of what is wanted here.

Looking past the first file creates a second need. Today the file used can only be the first one, but with a mixed selection the user may not know which picture was taken, particularly if two or three images were copied. Execute currently invokes Apply and ends without saying anything. A short notification that names the file closes that gap, and it belongs to the same piece of behaviour rather than being an extra.

The message has to come from the source, because only the source knows where the picture came from. WallpaperSource already carries a label and a deferred action, so a third value fits it well. I would rather not reuse Label as the notification text: it describes what the command offers, whereas the notification describes what has happened and needs the file name. The class is private and both places that construct it are in GetWallpaperSource, so extending the constructor affects no other file.

For copied files the text is "Wallpaper set from {0}" with the bare file name as the argument, so forest.jpg gives "Wallpaper set from forest.jpg". The full path would be long and mostly noise in a notification. Passing the name as an argument, instead of gluing it into the text first, also means a file name containing braces is not read as a placeholder. I qualify Path with System.IO so that it cannot be confused with a type from the drawing namespaces.

For image data there is no file name worth showing, since the only file involved is a temporary one the user never sees. That route says "Wallpaper set from the copied image" instead. Both texts go through Localization.GetText. It probably returns the given text when no translation exists, and the argument form probably uses the usual {0} placeholder; both are worth confirming, and translators will need the two new entries.

The notification is posted from Execute after Apply has returned. If saving the image or setting the wallpaper throws, the exception leaves Execute as it does now and no success message appears. I do not want a catch there that turns a failure into a message, because that would change how errors surface, and nobody needs that in order to pick the right file. A null source returns early, so it neither applies nor reports anything.

Both routes end with the same loop: every brain found by FindByLocation for this location has its Wallpaper invalidated and reloaded. As I am reworking both action bodies anyway, I would keep that loop once, as a local action that both call. A local action can capture the brain variable just as the present lambdas do, so the brain that gets the wallpaper and the one whose location is refreshed remain the same object. A separate method would have to be handed the brain or look it up again.

I am deliberately leaving the call to SetWallpaper out of that shared action. On the image route the temporary file is deleted between setting the wallpaper and refreshing the open brains. Folding the setting and the refreshing together would push the deletion behind the refresh. That might be harmless, but it is a change of order with no benefit, so each route keeps its own SetWallpaper call and shares only the final step. The copied file, as before, is used in place and not deleted.

The catch around the path lookup stays, but its comment gives indexing an empty path list as its example, and that stops being true. With an empty list, the present code throws on paths[0], catches that, and sets source to null. The new search simply finds nothing and source is null without any exception. The result is the same. Real failures while reading or checking paths still make the command unavailable, including one thrown for an early entry before an image has been reached. I accept that last case, since a clipboard that cannot be read reliably is better refused than half trusted.

Image data keeps its priority over URI data, because the order of the two ContainsData checks does not move. The cost of the search is small: it stops at the first match, so a list starting with an image needs a single IsImageFile call as today. Only a list with leading non-images needs more, and those calls are probably cheap. If IsImageFile turns out to open each file, that is worth another look, because availability may be evaluated often.

Tests should pin down the choice and the report. With notes.txt then forest.jpg, SetWallpaper receives forest.jpg and one notification reads "Wallpaper set from forest.jpg". With two images, the earlier one wins. With only notes.txt, or with no paths at all, there is no source and no notification. With image data, the temporary file is gone before the open brains are reloaded, and the message speaks of the copied image. A SetWallpaper that throws should produce no notification.

@@ -250,8 +250,16 @@
             {
                 var source = GetWallpaperSource();
                 // The source is looked up again at execution time, so whatever the clipboard holds
-                // now is applied. A null source does nothing.
-                if (null != source) source.Apply.Invoke();
+                // now is applied. A null source does nothing and reports nothing.
+                if (null == source) return;
+                source.Apply.Invoke();
+                // The notification is posted only once Apply has returned, so a wallpaper that
+                // could not be set is never reported as done.
+                var operation = WelreLio.Core.Operation.CreateForBrain(
+                    source.AppliedMessage, AppCommand.ActiveBrain.Id,
+                    AppCommand.ActiveBrain.Settings.Name, WelreLio.Core.Operation.OperationKind.Edit,
+                    WelreLio.Core.OperationFlags.Default);
+                DesktopApp.Notifications.Post(operation);
             }
 
             /// <summary>
@@ -269,14 +277,29 @@
             }
 
             /// <summary>
-            /// Returns null when no brain is open. An image on the clipboard takes priority over a
-            /// URI; when neither applies, the result stays null.
+            /// Returns null when no brain is open. An image on the clipboard takes priority over
+            /// copied files. Among copied files the first image file is used, wherever it stands
+            /// in the list. When neither applies, the result stays null.
             /// </summary>
             private WallpaperSource GetWallpaperSource()
             {
                 if (! AppCommand.HasBrain) return null;
                 var brain =
                     AppCommand.ActiveBrain;
+                // Both kinds of source finish with this step after setting the wallpaper. Every
+                // open brain at the same location is invalidated and reloaded, not only the
+                // active view.
+                Action reloadOpenBrains = () =>
+                {
+                    foreach (
+                        var openBrain in
+                        DesktopApp.OpenBrains.FindByLocation(
+                            brain.Location.Path))
+                    {
+                        openBrain.Wallpaper.Invalidate(true);
+                        openBrain.Wallpaper.Reload();
+                    }
+                };
                 WallpaperSource source = null;
                 if (Clipboard.ContainsData(TransferDataType.Image))
                     source = new WallpaperSource(
@@ -296,63 +319,58 @@
                             image.Save(path, ImageFileType.Jpeg);
                             brain.SetWallpaper(path);
                             File.Delete(path);
-                            // Every open brain at the same location is invalidated and reloaded,
-                            // not only the active view.
-                            foreach (
-                                var openBrain in
-                                DesktopApp.OpenBrains.FindByLocation(
-                                    brain.Location.Path))
-                            {
-                                openBrain.Wallpaper.Invalidate(true);
-                                openBrain.Wallpaper.Reload();
-                            }
-                        });
+                            reloadOpenBrains();
+                        },
+                        global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
+                            "Wallpaper set from the copied image", 0, false));
                 else if (Clipboard.ContainsData(TransferDataType.Uri))
                     try
                     {
-                        // Only the first clipboard path is considered. If it is not an image file,
-                        // source stays null.
-                        var paths = DesktopApp.ClipboardFiles.GetPaths();
-                        if (DesktopUtils.IsImageFile(paths[0]))
+                        // The first image file among the clipboard paths is used, and other files
+                        // before it are skipped. If there is no image file, source stays null.
+                        var imagePath = DesktopApp.ClipboardFiles.GetPaths()
+                            .FirstOrDefault(file => DesktopUtils.IsImageFile(file));
+                        if (null != imagePath)
                             source = new WallpaperSource(
                                 global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
                                     Decode("", "uérÝÒ×\u0080fpæ"), 0, false), () =>
                                 {
                                     // The file is used where it is, without a temporary copy, so
                                     // it is not deleted afterwards.
-                                    brain.SetWallpaper(paths[0]);
-                                    foreach (
-                                        var openBrain in
-                                        DesktopApp.OpenBrains.FindByLocation(
-                                            brain.Location.Path))
-                                    {
-                                        openBrain.Wallpaper.Invalidate(true);
-                                        openBrain.Wallpaper.Reload();
-                                    }
-                                });
+                                    brain.SetWallpaper(imagePath);
+                                    reloadOpenBrains();
+                                },
+                                // Several files may have been copied, so the message names the
+                                // one that was used.
+                                global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
+                                    "Wallpaper set from {0}",
+                                    new[] {System.IO.Path.GetFileName(imagePath)}));
                     }
                     catch (Exception)
                     {
-                        // Any exception while reading or checking the paths, such as indexing an
-                        // empty path list, makes the command unavailable rather than failing.
+                        // Any exception while reading or checking the paths makes the command
+                        // unavailable rather than failing.
                         source = null;
                     }
                 return source;
             }
             /// <summary>
             /// Pairs a display label with a deferred action, so checking availability does not
-            /// change the brain.
+            /// change the brain. The applied message tells the user, once the action has run,
+            /// where the wallpaper came from.
             /// </summary>
             private class WallpaperSource
             {
-                public WallpaperSource(string label, Action apply)
+                public WallpaperSource(string label, Action apply, string appliedMessage)
                 {
                     Label = label;
                     Apply = apply;
+                    AppliedMessage = appliedMessage;
                 }
 
                 public string Label { get; private set; }
                 public Action Apply { get; private set; }
+                public string AppliedMessage { get; private set; }
             }
         }
 
